When the hotkey transfer to the scale fails, the upload still reports success, so the operator never learns that the hotkeys are missing or outdated. Report such a failure with its reason, as is done for PLU data. A scale without hotkey support must still upload successfully.

Upload sends the hotkey file with DownShort, writes the return code to the log at Info level and then goes on to return true. The comment above the call says as much, and so does the file header, which contrasts this with a negative PLU result that becomes a ServiceException with text from ErrorCodes. A hotkey transfer that breaks off therefore looks the same to the caller as one that works, and the only trace is a number in the log.

I want the hotkey branch to follow the PLU convention: a negative code raises a ServiceException whose text comes from ErrorCodes, with the same fallback for unlisted codes. Returning false would be the other obvious route, but it would lose the reason and give callers a second way of failing to handle. The exception text starts with 同步热键失败, so the operator can tell which of the two transfers went wrong. I repeat the one-line lookup in this branch and leave the PLU branch alone.

One code needs different treatment. -6 means that the scale lacks the function, and for hotkeys that is a property of the device that no retry can cure. Throwing there would make every upload with hotkeys fail on such a scale, although it succeeds today. So -6 logs a warning and Upload still returns true. With a return code of -1, the present lines log 同步热键返回码：-1 and return true; the new ones log the same line and then throw with the ErrorCodes text for -1. If -9 has no entry in ErrorCodes, the message ends in 未知错误（-9）. Zero and positive codes keep returning true.

By the time the hotkey call fails, any PLU file has already been sent, so the exception does not mean that nothing reached the scale. Callers probably handle ServiceException already because of the PLU path, but that still has to be checked. The factory creates this class with no arguments, and that stays valid. The header comment has to change along with the behaviour. A test would need a stand-in for the native call, and should pin down -1 throwing, -6 returning true and 0 returning true.

@@ -3,8 +3,9 @@
  * write comma-separated GB18030 text files into DataPath, and Upload passes those file paths to
  * the native download functions over TCP. Init should run first so the data directory exists. Each
  * generate call deletes its old file and writes a new one only when there is at least one row, and
- * Upload sends only the files that exist. A negative PLU result becomes a ServiceException with
- * text from ErrorCodes, while the hotkey result is only logged.
+ * Upload sends only the files that exist. A negative PLU or hotkey result becomes a
+ * ServiceException with text from ErrorCodes, except that a hotkey result of -6 (the scale has no
+ * such function) is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -242,10 +243,20 @@
             }
             if (File.Exists(HotkeyFile))
             {
-                // The hotkey result is logged but not checked, so Upload returns true even if this
-                // transfer reports an error.
+                // A hotkey failure is reported like a PLU failure. Only a scale that lacks the
+                // hotkey function is tolerated, since retrying cannot help there.
+                const int functionNotSupported = -6;
                 ret = DownShort(IntPtr.Zero, ConnectTcpIp, ip, HotkeyFile, ConnectTcpIp, FieldSplit, ShowTip, FbFlag);
                 _logger.Info($"同步热键返回码：{ret}");
+                if (ret == functionNotSupported)
+                {
+                    _logger.Warn($"条码秤{ip}不支持热键功能，已跳过热键同步");
+                }
+                else if (ret < 0)
+                {
+                    var reason = ErrorCodes.ContainsKey(ret) ? ErrorCodes[ret] : $"未知错误（{ret}）";
+                    throw new ServiceException("同步热键失败，错误：" + reason);
+                }
             }
             return true;
         }
